When the uninstallation engine finishes the migration cleanup with an Error result, the action reports failure straight away. A passing problem, such as a file briefly in use, is then enough to leave the old packages and the cleanup fallback behind. When the engine reports Error, the cleanup should try the uninstallation one more time in the same run and report only the final outcome. Other results, and exceptions thrown when the uninstallation is requested, should end the action as they do now. Tracking should still show one start and one end per run, and the log should mention the repeat.

The service asks the engine to uninstall whatever `_packagesProvider.GetAll()` returns and then waits for the engine's `Finished` event. `OnUninstallFinished` detaches itself and passes the event arguments to `HandleUninstallFinished` whatever result they carry. So the first answer from the engine is always the last word, and an Error ends the action just as a Success does.

That matters because of what hangs on the result. The comment at the top of the file says the cleanup fallback is removed only on Success and that completion is then reported through the base class. One Error therefore means the fallback stays and the action is reported as failed. Uninstallers do fail for reasons that pass within seconds, such as a locked file or another installation in progress, so a single further attempt is a cheap way to rescue some of those runs.

I put the decision in `OnUninstallFinished`, because that is where the engine's own verdict arrives and where the handler has just been detached. If the result is Error and fewer than two attempts have been made, it starts another attempt and returns; otherwise it goes on to `HandleUninstallFinished` as before. I limit the repeat to Error on purpose. Any other result that is not Success may be a deliberate outcome, such as a user cancelling, and repeating the uninstallation against that would be wrong.

The other way to fail is an exception, which the catch block turns into `EngineOperationResult.Error`. It is tempting to retry there as well, but I leave it alone. The existing comment explains that the handler is detached so that a late `Finished` event cannot report a second completion. A new attempt would attach the handler again, and a late event from the failed call could then be mistaken for the end of the new one. The engine's state after an exception is also less certain than after a reported Error.

To run an attempt from two places, I split `Start`. It keeps the one-off work: removing the product hints, setting the attempt counter to zero and tracking the start. The part that requests the uninstallation and deals with a non-null result becomes `RunUninstallAttempt`, which `OnUninstallFinished` can call too. This way an exception in the second attempt goes through the same result handling as one in the first, and the action still completes instead of waiting for an event that never comes.

Tracking has to move for this to work. Today `TrackUninstallStart` is called right after the handler is attached, just before `Uninstall`, so calling that method twice would record two starts against a single end. With the call in `Start`, a run has one start however many attempts follow. `TrackUninstallEnd` needs no change, since the retry path returns before `HandleUninstallFinished`. The price is that an Error put right by the second attempt no longer reaches the tracker, so I write an Info line to the log when the repeat begins.

Take an engine that finishes with Error and then, if asked again, with Success. Under the present lines `HandleUninstallFinished` receives Error, the end is tracked with Error, and the engine is never asked again. Under the new lines the first event arrives with `_uninstallAttempts` at 1, which is below the limit of 2, so a second attempt starts. The second event carries Success, and that is the only result passed on. If the second event is Error as well, the counter is 2, the comparison fails, and Error is reported once.

One ordering needs care. The comment beside the attach line allows for `Finished` being raised while `Uninstall` is still running. In that case the second attempt starts inside the first call. If the first call then throws, its catch block would detach the handler that now belongs to the second attempt and report an Error on top of it. So each attempt remembers its own number, and the catch block returns null when the counter has moved on. The exception is still logged, which is why the log call now comes before that check.

The second attempt asks the provider for its packages again rather than reusing the first list. If the provider reads the current state, packages already removed drop out. If it returns a fixed list, the engine is asked to remove some that are already gone, which it probably tolerates, but that is worth checking.

The larger assumption is that the engine accepts a new `Uninstall` call from within its own `Finished` event. If it throws because it still considers itself busy, the catch block yields Error, the same outcome as today. If it silently ignored the call, the action would wait without end, so this needs confirming in the engine before release. Callers will also notice that a failing run can take about twice as long.

Tests with a fake engine should pin down the number of `Uninstall` calls and completions: Error then Success gives two calls and one Success; Error twice gives two calls and one Error; an immediate Success or a thrown exception gives one call. Each should see one tracked start and one tracked end. I would add a case where the second call throws, and one where the first call raises Error and then throws while the second is still pending, which must not complete until the second event arrives.

@@ -2,6 +2,9 @@
  * Runs the migration cleanup action. It first removes product hints, then asks the uninstallation
  * engine to remove every package the packages provider returns. Completion can arrive in two ways:
  * later, through the engine's Finished event, or at once with an Error result if Uninstall throws.
+ * If the Finished event carries an Error result, the uninstallation is attempted once more, and only
+ * the result of that last attempt counts. An exception from Uninstall is not followed by another
+ * attempt.
  * Both ways meet in HandleUninstallFinished. That method records the end, removes the cleanup
  * fallback only when the result is Success, and reports completion through the base class.
  */
@@ -19,6 +22,13 @@
     [DryIocAttributes.ExportEx(typeof(IActionService), DryIocAttributes.IfAlreadyExported.AppendNotKeyed)]
     internal sealed class AvirastMigrationCleanupService : ActionServiceBase
     {
+        // The first attempt plus one repeat. A problem that outlasts both is unlikely to pass
+        // while the action is still running.
+        private const int MaxUninstallAttempts = 2;
+
+        // Number of attempts started in the current run, the first one included.
+        private int _uninstallAttempts;
+
         private readonly IUninstallationEngine _uninstallationEngine;
         private readonly IPackagesProvider _packagesProvider;
         private readonly IAvirastMigrationCleanup _avirastMigrationCleanup;
@@ -37,6 +47,15 @@
         protected override void Start()
         {
             _avirastMigrationCleanup.RemoveProductHints();
+            _uninstallAttempts = 0;
+            // The start is tracked here and not per attempt, so that a run has one start and one
+            // end even if the uninstallation is repeated.
+            TrackUninstallStart();
+            RunUninstallAttempt();
+        }
+
+        private void RunUninstallAttempt()
+        {
             // A null result means the outcome will come from the engine's Finished event, so
             // nothing is reported here.
             var uninstallResult = UninstallDalrotiaSecurity();
@@ -52,17 +71,24 @@
             // The handler is attached before Uninstall is called, so a Finished event raised
             // during the call is not missed.
             _uninstallationEngine.Finished += OnUninstallFinished;
-            TrackUninstallStart();
+            var attempt = ++_uninstallAttempts;
             try
             {
                 _uninstallationEngine.Uninstall(_packagesProvider.GetAll());
             }
             catch (Exception ex)
             {
+                _logger.Error(ex, "Uninstallation failed");
+                if (attempt != _uninstallAttempts)
+                {
+                    // Finished was raised before the exception and has already started the next
+                    // attempt. The handler and the outcome belong to that attempt now.
+                    return null;
+                }
                 // Detaching here means a Finished event raised later by the engine cannot report a
-                // second completion after the Error result.
+                // second completion after the Error result. A repeat would attach the handler again
+                // and could take such a late event for its own, so none is started here.
                 _uninstallationEngine.Finished -= OnUninstallFinished;
-                _logger.Error(ex, "Uninstallation failed");
                 return EngineOperationResult.Error;
             }
             return null;
@@ -71,9 +97,21 @@
         private void OnUninstallFinished(object sender, EngineOperationFinishedEventArgs e)
         {
             // Detaching first means later operations on the same engine instance do not call back
-            // into this service.
+            // into this service. A repeated attempt attaches the handler again for itself.
             _uninstallationEngine.Finished -= OnUninstallFinished;
+            if (CanRetryUninstall(e.EngineOperationResult))
+            {
+                TrackUninstallRetry();
+                RunUninstallAttempt();
+                return;
+            }
             HandleUninstallFinished(e);
+        }
+
+        private bool CanRetryUninstall(EngineOperationResult result)
+        {
+            // Only Error is repeated. Any other result is taken as the engine's final answer.
+            return result == EngineOperationResult.Error && _uninstallAttempts < MaxUninstallAttempts;
         }
 
         private void HandleUninstallFinished(EngineOperationFinishedEventArgs e)
@@ -93,6 +131,12 @@
             EventTracker.UninstallStart();
         }
 
+        private void TrackUninstallRetry()
+        {
+            // Log only: the event tracker expects one start and one end per run.
+            _logger.Info("Uninstall finished with an error, trying again");
+        }
+
         private void TrackUninstallEnd(EngineOperationFinishedEventArgs args)
         {
             _logger.Info("Uninstall ended");
